The end-of-contract lookup for the monthly declaration is harder to follow than its job warrants. It starts from an empty record that is never used, and the reminder to declare an end of contract first is buried under stacked conditions. Make it read directly, with the same results and the same message.

The lookup creates a blank DSN_Fin_Contrat, computes numOrdre and numeroSalarie, and then overwrites the variable with the query result. Nothing between the two assignments reads the blank object. It also misleads: a reader may take it for a default that comes back when nothing is found, whereas the comment above the return says the result may be null. Further down, the reminder sits inside three nested ifs, for the month, the year and a missing record. None has an else branch, so together they express a single rule, which the comment above them already states in one sentence.

I declare finContrat where the query gives it its value, and I join the three tests with && in their present order. An explicit DSN_Fin_Contrat type on that declaration shows what the query is expected to yield, and starting the query on its own line keeps its clauses aligned without touching them. I could compare year and month through a formatted string, as numOrdre does with yyyyMM, but that swaps a plain comparison for text and gains nothing here. The check that an end date exists at all probably belongs to the enclosing block, so I leave that block alone.

Take P_DebutPeriode at 1 March 2024 and no record found. An end date of 15 March 2024 passes all three tests and shows the message, both in the nested form and in the joined one. An end date of 15 March 2023 passes the month test and fails the year test, so both forms stay silent. If a record exists for the March 2024 end date, the last test fails and again nothing is shown.

Because && stops at the first false operand, the tests run in the same order and to the same depth as now. The message text and the returned value do not move. A test should pin down those three cases, plus a null return when no record matches.

@@ -130,7 +130,6 @@
         {
             using (var dsn = new DsnEntities())
             {
-                var finContrat = new DSN_Fin_Contrat();
                 // Order numbers of a month begin with its year and month, so a period starting in
                 // month MM of year YYYY matches every order number beginning YYYYMM.
                 var numOrdre = debutPeriode.ToString("yyyyMM");
@@ -138,7 +137,8 @@
                 // Sorting the text order numbers in descending order puts the latest of the month
                 // first when they all have the same length; the extra NumOrdre equality repeats
                 // the join condition as integers.
-                finContrat = (from l in dsn.DSN_Fin_Contrat.AsEnumerable()
+                DSN_Fin_Contrat finContrat =
+                             (from l in dsn.DSN_Fin_Contrat.AsEnumerable()
                               join e in dsn.DSN_EnvoiAAE on l.Numero_Ordre equals e.NumOrdre.ToString()
                               where l.Matricule_Salarie == numeroSalarie
                               && e.Essai_Reel == (P_CodeEnvoiFichier == ECodeEnvoiFichier.Essai ? "01" : "02")
@@ -168,17 +168,12 @@
                     // rather than the debutPeriode argument. It fires only when the contract ends
                     // in that same month and year and no record was found, and it does not stop
                     // the declaration.
-                    if (salarie.DateFinContrat.Value.Month == FormCreerDeclaration.P_DebutPeriode.Month)
-                    {
-                        if (salarie.DateFinContrat.Value.Year == FormCreerDeclaration.P_DebutPeriode.Year)
-                        {
-                            if (finContrat == null)
-                            {
-                                MessageBox.Show($"Vous devez d'abord signaler la fin de contrat de : {salarie.NomFamille} {salarie.Prenoms} avant de faire la déclaration mensuelle. ");
-                            }
-                        }
-                    }
-
+                    if (salarie.DateFinContrat.Value.Month == FormCreerDeclaration.P_DebutPeriode.Month
+                        && salarie.DateFinContrat.Value.Year == FormCreerDeclaration.P_DebutPeriode.Year
+                        && finContrat == null)
+                    {
+                        MessageBox.Show($"Vous devez d'abord signaler la fin de contrat de : {salarie.NomFamille} {salarie.Prenoms} avant de faire la déclaration mensuelle. ");
+                    }
                 }
                 // May be null, which the caller turns into an empty list.
                 return finContrat;
